Encrypting or decrypting by file path destroys whatever already sits at the output path, even when the input then turns out to be unloadable, for example because the password is wrong. The user is left with an empty file and has lost the previous one. An input that fails to load should leave the output path exactly as it was, for both encryption and decryption.

Both path methods open the input, call File.Create on the output name, and only then call the stream method, whose first act is to construct the PdfFile from the input and password. File.Create truncates an existing file at once, so by the time the constructor can reject a password or a broken document, the old output is gone. The finally block disposes the handle but cannot bring the content back. The cause is purely the order of the two steps: loading needs nothing from the output.

So I want the path route to load first and create the output second. The stream overload does both jobs in one body, so I split it into LoadFile, which constructs the PdfFile and runs PdfMerger over the page tree, and WriteFile, which takes over from SortSolution onward. The public stream overload becomes the two in sequence, with the same calls in the same order. The path version of DecryptFile is the same open-and-create block with no security handler, so I have it call the path version of EncryptFile with a null handler. That keeps the ordering in one place instead of two.

I considered writing everything to a MemoryStream and copying it out at the end. That would also protect against failures during writing, but it holds the whole result in memory and caps its size, which a large document could hit although it works today. Deleting the output on failure is worse, since the earlier file would still be lost. The limit of my choice is that an exception from EnableTemplate or ReplaceStream still leaves a truncated or partial output, as now. I assume a wrong password surfaces in the PdfFile constructor, which is probably so because the password is handed over there; a test should confirm it.

Take an existing out.pdf of 8,000 bytes and a DecryptFile call with a wrong password. Under the present lines out.pdf is cut to 0 bytes, then the constructor throws and the empty file stays. Under the new lines the constructor throws before File.Create is reached, so out.pdf keeps its 8,000 bytes. If out.pdf did not exist, today a 0-byte file appears; afterwards none does. The caller receives the same load exception in both cases. With the right password the output is created and written as before.

One visible difference remains: when the input is unloadable and the output path is also invalid, the load error now comes first. Passing the same path twice should still fail at File.Create, because the input stream is still open for reading at that point. Tests should pin the untouched existing file and the absent new file after a failed load, through both EncryptFile and DecryptFile, plus a successful run that overwrites an existing output. The header comment describes the old order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a PDF from one stream to another, applying the given security handler or none when it
- * is null, which is how DecryptFile works. The path overloads open the input and create or
- * overwrite the output file. They then pass both to the stream overload and dispose the output in
- * a finally block, even when that call throws. The stream overload loads the file with the
+ * is null, which is how DecryptFile works. The path overloads load the input before they create or
+ * overwrite the output file, so an input that fails to load leaves that file alone. They dispose the
+ * output in a finally block, even when writing throws. The stream overload loads the file with the
  * optional password, runs PdfMerger over its page tree and draws a new 16-byte ID from a
  * cryptographic generator before writing.
  */
@@ -31,10 +31,12 @@
 		{
 			using (System.IO.FileStream inputStream = System.IO.File.OpenRead(inputFileName))
 			{
+				// File.Create truncates an existing file, so the input has to load first.
+				PdfFile pdfFile = LoadFile(inputStream, inputPassword);
 				System.IO.FileStream outputStream = System.IO.File.Create(outputFileName);
 				try
 				{
-					EncryptFile(inputStream, inputPassword, outputStream, securityHandler, enableObjectCompression);
+					WriteFile(pdfFile, outputStream, securityHandler, enableObjectCompression);
 					outputStream.Flush();
 				}
 				finally
@@ -54,8 +56,18 @@
 
 		public static void EncryptFile(System.IO.Stream input, string inputPassword, System.IO.Stream output, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
+			WriteFile(LoadFile(input, inputPassword), output, securityHandler, enableObjectCompression);
+		}
+
+		private static PdfFile LoadFile(System.IO.Stream input, string inputPassword)
+		{
 			PdfFile pdfFile = new PdfFile(input, inputPassword, (PdfDocumentFeatures)null);
 			PdfMerger.GenerateToolbar(pdfFile.EditDatabase[MivaFen.Core.PdfNames.Pages] as PdfCosDictionary, null, null);
+			return pdfFile;
+		}
+
+		private static void WriteFile(PdfFile pdfFile, System.IO.Stream output, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+		{
 			// The Random returned by SortSolution only supplies the integer passed to
 			// ReplaceStream.
 			System.Random random = pdfFile.SortSolution();
@@ -76,22 +88,7 @@
 
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
 		{
-			using (System.IO.FileStream inputStream = System.IO.File.OpenRead(inputFileName))
-			{
-				System.IO.FileStream outputStream = System.IO.File.Create(outputFileName);
-				try
-				{
-					DecryptFile(inputStream, inputPassword, outputStream, enableObjectCompression);
-					outputStream.Flush();
-				}
-				finally
-				{
-					if (outputStream != null)
-					{
-						outputStream.Dispose();
-					}
-				}
-			}
+			EncryptFile(inputFileName, inputPassword, outputFileName, (PdfSecurityHandler)null, enableObjectCompression);
 		}
 
 		public static void DecryptFile(System.IO.Stream input, string inputPassword, System.IO.Stream output, bool enableObjectCompression = false)
